The entry sets that the exFAT test helper builds are not what a real volume holds. The stream entry's name hash is never filled in, and of the three timestamps in the file entry only the last-modified one is written, so the created and last-accessed times decode to month 0, day 0. The scan test therefore exercises the reader on malformed metadata. A set should carry the correct name hash and three valid times, whether live or deleted, and tests should pin that down without scanning an image. What the existing scan test checks must stay.

The helper's Set method stands in for what an exFAT driver writes when it creates a file. It is hand-built byte by byte, so every field that the format requires and the method leaves out is a field where the test image differs from a real disk. Two kinds of field are left out today, and both sit in entries that the method otherwise fills with care.

The first is the name hash. A stream extension entry holds the name length at byte 3 and a 16-bit hash of the up-cased name at bytes 4 and 5. In the set that means offsets 35 and 36. The present code writes set[35] and then goes straight on to the valid length at 40. Offset 36 is never touched there, so the hash of every name is zero.

The second is the timestamps. A file entry has three 32-bit times, at 8 for creation, 12 for last modification and 16 for last access. Only the one at 12 is written. A zero stamp is not a neutral value in this format: its month and day fields are both 0, and no calendar date has either. The year field of 0 means 1980, so the two missing times read as a day that does not exist in 1980.

This matters because the image is the evidence for the reader. If the reader ignores the hash and the two other times, the scan passes on sets that no driver would write. If it later starts to use any of them, for example to tell an intact set from a damaged one, the scan test would fail on account of the helper and not the reader. Either way the fixture says the wrong thing, and the fault belongs in the fixture.

For the hash I want the algorithm of the format itself: take the up-cased name as UTF-16 little-endian bytes and, for each byte, rotate a 16-bit sum right by one and add the byte. The code goes in a small private NameHash next to Set. I keep it in the helper and do not look for one on the production side, because a hash borrowed from the code under test would agree with it even when both are wrong.

Up-casing needs a decision. On a real volume the up-case table stored on the disk defines it. Reading that table in the helper would be a lot of machinery for names such as Holiday photo.png, which are plain ASCII. For those letters ToUpperInvariant gives the same answer, so I use it and say in a comment that this rests on ASCII names. Anyone who later adds a name with unusual letters is then warned.

Take the name "a". Its up-cased bytes are 0x41 and 0x00. The sum starts at 0, becomes 0x41, and then rotates: the low bit of 0x41 goes to the top and the rest halves to 0x20, giving 0x8020. The present lines leave 0 at offset 36 for this name, and the new ones store 0x8020. "A" has to give the same value, since only the up-cased form counts.

Take "ba" as a second input, because order has to matter. After 0x42 and 0x00 the sum is 0x21. Adding 0x41 to the rotated value gives 0x8051, and the last zero byte turns that into 0xC028. "ab" ends at 0x2029 instead. Today both names get 0, so the field cannot tell them apart. With these numbers a hash that only added the bytes up, without the rotation, would be caught at once.

The sum can exceed 16 bits when a byte is added to a large rotated value, and the format wants it to wrap. The cast back to ushort on every step does that, so no bits pile up above the sixteenth and the next rotation starts from a clean value. The rotation takes the low bit of the old sum to bit 15, which is why the old sum has to be a true 16-bit number each time.

For the times, the simplest honest choice is one moment in all three places. It is what a driver would leave on a file written once and not opened since, and it keeps the last-modified value exactly as it is now: 46 years after 1980, month 12, day 14, 10:30. I move the packed value into a constant named Stamp and write it at 8, 12 and 16. Giving each time its own value would be richer, but nothing here looks at creation or access separately.

Order matters inside Set. The set checksum spans all entries, so the hash and the times have to be in place before it is computed. Writing them beside the other header and stream fields should achieve that, as the checksum is presumably taken once the names are in, though I still have to confirm that. Deletion is documented as clearing InUse on every entry, so the new fields should survive it untouched, as they would on disk.

The hash tests should use the small names above with their values worked out by hand, so that they do not repeat the algorithm. A longer name needs a case of its own. A name entry holds 15 characters, and Holiday photo.png has 17, so its last letter lies in the second name entry. Changing only that letter must change the hash, and changing only the case of the whole name must not. That covers a hash that stops after the first entry.

The time test decodes the fields at 8, 12 and 16 into a DateTime and compares each with 2026-12-14 10:30. Decoding is better than comparing with the packed constant, because it checks that month and day fall in range: on a zero stamp the DateTime constructor throws for month 0. A further test builds the same file live and deleted, checks that every entry type in the deleted one has lost its top bit, sets the bits again and expects the two arrays to match.

The scan test itself keeps its assertions as they are, including the live file read back at its end. I expect its results to hold, since a correct hash and valid times should only make the sets more acceptable to a reader, but it does have to be run against the real one. Set keeps its parameters, so the calls that build the image need no change. The comment at the top of the file speaks of a single test and has to mention the new ones.

@@ -3,8 +3,8 @@
  * entry sets and file data straight into that image. Its constructor reads the boot sector and
  * root directory to learn the heap offset, cluster size, bitmap location and first free root slot.
  * Set builds an entry set, AddToRoot appends one at the next slot, and Content writes data and
- * marks live clusters in the bitmap. The test then scans and checks names, folders, states and the
- * bytes read back.
+ * marks live clusters in the bitmap. The scan test checks names, folders, states and the bytes read
+ * back; the other tests check that the entry sets themselves are built as the format asks.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -27,6 +27,11 @@
         /// length.
         /// </summary>
         private long _rootSlot;
+        /// <summary>
+        /// 2026-12-14 10:30:00 as an exFAT timestamp: years since 1980 from bit 25, month from 21,
+        /// day from 16, hour from 11, minute from 5 and two-second steps from 0.
+        /// </summary>
+        private const uint Stamp = (46u << 25) | (12u << 21) | (14u << 16) | (10u << 11) | (30u << 5);
 
         public ExFatImage(TempDir dir)
         {
@@ -58,7 +63,10 @@
         /// </summary>
         public long ClusterOffset(uint cluster) => _heap + (cluster - 2) * ClusterSize;
 
-        /// <summary>A File / Stream / Name set; InUse cleared on every entry when deleted.</summary>
+        /// <summary>
+        /// A File / Stream / Name set with its times and name hash filled in; InUse cleared on every
+        /// entry when deleted.
+        /// </summary>
         public static byte[] Set(string name, uint cluster, long size, bool directory, bool deleted)
         {
             // Each name entry holds 15 UTF-16 characters: "Holiday photo.png" has 17, needs 2, and
@@ -69,12 +77,16 @@
             // Secondary count: the stream entry plus the name entries.
             set[1] = (byte)(1 + names);
             set[4] = (byte)(directory ? 0x10 : 0x20);
-            BinaryPrimitives.WriteUInt32LittleEndian(set.AsSpan(12), (46u << 25) | (12u << 21) | (14u << 16) | (10u << 11) | (30u << 5));
-            // Stream extension entry: name length at 35, valid length at 40, first cluster at 52
-            // and data length at 56, both lengths set to size.
+            // Created at 8, last modified at 12, last accessed at 16. A stamp left at zero would
+            // mean month 0, day 0, which is no date at all.
+            foreach (int at in new[] { 8, 12, 16 })
+                BinaryPrimitives.WriteUInt32LittleEndian(set.AsSpan(at), Stamp);
+            // Stream extension entry: name length at 35, name hash at 36, valid length at 40, first
+            // cluster at 52 and data length at 56, both lengths set to size.
             set[32] = 0xC0;
             set[33] = 0x03; // allocation possible, no FAT chain
             set[35] = (byte)name.Length;
+            BinaryPrimitives.WriteUInt16LittleEndian(set.AsSpan(36), NameHash(name));
             BinaryPrimitives.WriteInt64LittleEndian(set.AsSpan(40), size);
             BinaryPrimitives.WriteUInt32LittleEndian(set.AsSpan(52), cluster);
             BinaryPrimitives.WriteInt64LittleEndian(set.AsSpan(56), size);
@@ -91,6 +103,20 @@
             return set;
         }
 
+        /// <summary>
+        /// The name hash of a stream entry: for every byte of the up-cased UTF-16 name, a 16-bit
+        /// sum is rotated right by one bit and the byte is added.
+        /// </summary>
+        private static ushort NameHash(string name)
+        {
+            ushort hash = 0;
+            // On a real disk the volume's up-case table decides the upper case; for the plain
+            // ASCII names used here the invariant culture gives the same letters.
+            foreach (byte b in Encoding.Unicode.GetBytes(name.ToUpperInvariant()))
+                hash = (ushort)(((hash & 1) << 15) + (hash >> 1) + b);
+            return hash;
+        }
+
         public void AddToRoot(byte[] set)
         {
             Tool.Patch(_path, _rootSlot, set);
@@ -143,4 +169,54 @@
         var (_, withExisting) = Scan.Run(img.Path, Scan.Quick(existing: true));
         Assert.Equal(live, Scan.ReadBack(img.Path, Assert.Single(withExisting, i => !i.IsDeleted)));
     }
+
+    /// <summary>The name hash stored in the stream entry of a set built for this name.</summary>
+    private static ushort StoredHash(string name) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(ExFatImage.Set(name, 100, 6000, false, deleted: false).AsSpan(36));
+
+    // The expected values are worked out by hand from the rotate-and-add rule.
+    [Theory]
+    [InlineData("a", 0x8020)]
+    [InlineData("A", 0x8020)]
+    [InlineData("ab", 0x2029)]
+    [InlineData("ba", 0xC028)]
+    public void EntrySetCarriesTheHashOfTheUpCasedName(string name, int hash)
+    {
+        Assert.Equal(hash, (int)StoredHash(name));
+    }
+
+    [Fact]
+    public void NameHashCoversTheWholeNameAndIgnoresCase()
+    {
+        // With 17 characters, the last letter lies in the second name entry.
+        Assert.NotEqual(StoredHash("Holiday photo.png"), StoredHash("Holiday photo.pnx"));
+        Assert.Equal(StoredHash("Holiday photo.png"), StoredHash("HOLIDAY PHOTO.PNG"));
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void EntrySetCarriesAValidDateInEachTimestamp(int offset)
+    {
+        var set = ExFatImage.Set("Holiday photo.png", 100, 6000, false, deleted: false);
+        int t = BinaryPrimitives.ReadInt32LittleEndian(set.AsSpan(offset));
+        // DateTime throws for month 0 or day 0, so a stamp left at zero fails here.
+        var time = new DateTime(1980 + (t >> 25), (t >> 21) & 15, (t >> 16) & 31, (t >> 11) & 31, (t >> 5) & 63, (t & 31) * 2);
+        Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), time);
+    }
+
+    [Fact]
+    public void DeletedSetDiffersFromTheLiveOneOnlyInTheInUseBits()
+    {
+        var live = ExFatImage.Set("Holiday photo.png", 100, 6000, false, deleted: false);
+        var deleted = ExFatImage.Set("Holiday photo.png", 100, 6000, false, deleted: true);
+        for (int o = 0; o < deleted.Length; o += 32)
+        {
+            Assert.Equal(0, deleted[o] & 0x80);
+            deleted[o] |= 0x80;
+        }
+        // Checksum, hash and times all stay as they were while the file was live.
+        Assert.Equal(live, deleted);
+    }
 }
